The code that builds the triangle strips for a path line is hard to read and easy to break. Bare cross point numbers and slot arithmetic are scattered through it, each vertex is filled one member at a time, the strip arrays have near-identical misspelled names, and the total width of the line with its borders is called a border width. Make it plain which band each strip is, which cross point each vertex sits on and what each width means. The drawn result, the draw order and everything callers and subclasses use must stay as they are.

The drawing code builds three triangle strips per line: a solid band and a fading edge band on each side. The logic is sound, but it is written so that a reader has to decode it. The local arrays are called `vertices`, `vetices` and `veticesBorders`, and they are handed to a method whose parameters are `vertices`, `veticesBorder1` and `veticesBorder2`. Only by matching argument positions can I tell that `vetices` is the first edge band and `veticesBorders` the second.

Inside `initializeTriangleStrip` the trouble continues. Each of the six vertices takes two statements, one for `Color` and one for `Position`, and each statement repeats a slot such as `0 + coef` or `1 + coef`. The position statements then pass a bare 0, 1, 2 or 3 to `objectAtIndex`. Two kinds of small number sit side by side, the slot in the strip and the cross point across the line, and nothing but the summary comment separates them. Swapping one digit would still compile and would simply draw a twisted band.

The widths have a similar problem. The local `borderWidth` holds `_width + (_borderWidth * 2)`, which is the full width of the line including both borders. With a width of 10 and a border of 2 it is 14, while the name suggests 2. The comment above it explains this, but the name contradicts the comment at each place where the value reaches `Geom.GetOrthoPoints`. Calling it `outerWidth` makes the calls right on their own.

For the vertices I want one expression per vertex. `VertexPositionColor` has a constructor that takes a position and a color, so a small private helper, `createVertex`, can take the path point index, the cross point and the color and return a complete value. Each array slot is then assigned once, and the two halves of a vertex can no longer drift apart through a mistyped slot. The z coordinate of 0 also lives in one place instead of six.

The cross point numbers become private constants: `FIRST_OUTER`, `FIRST_INNER`, `SECOND_INNER` and `SECOND_OUTER`, with values 0 to 3. I considered an enum, but `objectAtIndex` is called with integers here, so an enum would need a cast at the call for little gain. A further constant, `VERTICES_PER_POINT`, replaces the literal 2 both in the array sizes and in the slot calculation, because those two must always agree. I leave the 2 in the width formula alone, since that one counts borders, and the 2 subtracted from each strip length, since that one comes from how triangle strips work.

I also considered filling the strips through lists, or looping over the three bands with a table of cross points. Lists would hide the slot arithmetic but still need arrays for the draw calls, and a table would have to express that the transparent vertex comes first in one edge band and last in the other. Six plain assignments with named arguments say that more directly, so I keep the shape of the method and its name.

The last path point deserves the same treatment. Its call converts `path[path.Count - 1]` to global coordinates twice and `path[path.Count - 2]` once, all inside a single long argument list. Naming the two converted values `last` and `beforeLast` shows the pattern: the cross points belong to the last point and use the direction from the one before it. This makes one conversion fewer, and since `localToGlobal` probably just maps coordinates, the values passed are the same. That is worth a quick check before relying on it.

Take a path of three points. Today each array has 3 * 2 = 6 entries and each draw call asks for 4 triangles. For index 2, `coef` is 4, so the first edge band gets a transparent vertex on cross point 0 in slot 4 and a colored vertex on cross point 1 in slot 5. Under the new lines `first` is 4, and `firstEdge[4]` is built from `FIRST_OUTER` with the transparent color and `firstEdge[5]` from `FIRST_INNER` with the vertex color. The sizes, slots and values agree.

I deliberately keep asking `getVertexColor` for a color at each of the four colored vertices instead of reading it once per point. A single local would be shorter, but a subclass probably overrides that method, and the number and order of its calls are not something a readability change should touch. The order of the draw calls also stays solid, first edge, second edge, because with blending the order can matter where bands overlap.

Nothing outside should need to follow. `RopeRenderer` constructs the shape from a path, a color, a width and a border, and `BeizerLineShape` derives from it and calls `base.draw()`; neither depends on local names, private constants or a private helper. `computePoints` keeps its name and still ends by drawing, even though the name undersells that, because a subclass may rely on it.

A useful check pins the geometry instead of the names. With a path of two points and then three, each strip should hold 4 and then 6 vertices, the solid band should use cross points 1 and 2 in the vertex color, and the edge bands should be transparent exactly at cross points 0 and 3. The drawing goes straight to the graphics device, so comparing a rendered line before and after is probably the practical way to confirm it, ideally with a subclass that varies the color per point so that a swapped index shows up.

@@ -21,6 +21,14 @@
         private  readonly     float      _borderWidth;
         private readonly List<Quaternion<Vector2>> _points = new List<Quaternion<Vector2>>();
 
+        // Indices of the four cross points in each _points entry, from one side of the line to the
+        // other. The edge bands are transparent at the outer ones.
+        private const int FIRST_OUTER  = 0;
+        private const int FIRST_INNER  = 1;
+        private const int SECOND_INNER = 2;
+        private const int SECOND_OUTER = 3;
+        private const int VERTICES_PER_POINT = 2;
+
         public PathLineShape(List<Vector2> path, Color color, float width, float borderWidth) {
             this.path = path;
 
@@ -38,52 +46,54 @@
             int lengthMinors = path.Count - 1;
             // Width passed for the outer cross points: the line width plus one border on each
             // side, so width 10 and border 2 give 14.
-            float borderWidth = _width + (_borderWidth * 2);
+            float outerWidth = _width + (_borderWidth * 2);
 
             _points.Clear();
             for (int i = 0; i < lengthMinors; i++) {
                 Vector2 prev = localToGlobal(path[i]);
                 Vector2 next = localToGlobal(path[i + 1]);
-                Quaternion<Vector2> points = Geom.GetOrthoPoints(prev, prev, next, _width, borderWidth);
+                Quaternion<Vector2> points = Geom.GetOrthoPoints(prev, prev, next, _width, outerWidth);
                 _points.Add(points);
             }
             // The last point has no following point, so its cross points use the direction from
             // the previous point to it; this needs at least two points.
-            Quaternion<Vector2> pointsLast = Geom.GetOrthoPoints(localToGlobal(path[path.Count - 1]), localToGlobal(path[path.Count - 2]), localToGlobal(path[path.Count - 1]), _width, borderWidth);
+            Vector2 last = localToGlobal(path[path.Count - 1]);
+            Vector2 beforeLast = localToGlobal(path[path.Count - 2]);
+            Quaternion<Vector2> pointsLast = Geom.GetOrthoPoints(last, beforeLast, last, _width, outerWidth);
             _points.Add(pointsLast);
 
             // Two vertices per path point in each strip, so 3 points give 6 vertices and 4
             // triangles per strip.
-            VertexPositionColor[] vertices   = new VertexPositionColor[_points.Count * 2];
-            VertexPositionColor[] vetices    = new VertexPositionColor[_points.Count * 2];
-            VertexPositionColor[] veticesBorders = new VertexPositionColor[_points.Count * 2];
+            VertexPositionColor[] solid      = new VertexPositionColor[_points.Count * VERTICES_PER_POINT];
+            VertexPositionColor[] firstEdge  = new VertexPositionColor[_points.Count * VERTICES_PER_POINT];
+            VertexPositionColor[] secondEdge = new VertexPositionColor[_points.Count * VERTICES_PER_POINT];
             for (int i = 0; i < _points.Count; i++) {
-                initializeTriangleStrip(vertices, vetices, veticesBorders, i);
+                initializeTriangleStrip(solid, firstEdge, secondEdge, i);
             }
 
-            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices,  0, vertices.Length - 2);
-            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vetices,   0, vetices.Length - 2);
-            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, veticesBorders, 0, veticesBorders.Length - 2);
+            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, solid,      0, solid.Length - 2);
+            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, firstEdge,  0, firstEdge.Length - 2);
+            Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, secondEdge, 0, secondEdge.Length - 2);
         }
 
         /// <summary>
-        /// Fills the pair at 2*index in each strip: cross points 0 and 1 for one edge band, 1 and 2
-        /// for the solid band, and 2 and 3 for the other edge band.
+        /// Fills the pair of vertices that belongs to the path point at index in each strip. The
+        /// edge bands share their inner cross points with the solid band.
         /// </summary>
-        private void initializeTriangleStrip(VertexPositionColor[] vertices, VertexPositionColor[] veticesBorder1, VertexPositionColor[] veticesBorder2, int index) {
-            int coef = index * 2;
-            veticesBorder1[0 + coef].Color = _colorTransparent;
-            veticesBorder1[0 + coef].Position = new Vector3(_points[index].objectAtIndex(0), 0);
-            veticesBorder1[1 + coef].Color = getVertexColor(index);
-            veticesBorder1[1 + coef].Position = new Vector3(_points[index].objectAtIndex(1), 0);
-            vertices[0 + coef].Color = getVertexColor(index);
-            vertices[0 + coef].Position = new Vector3(_points[index].objectAtIndex(1), 0);
-            vertices[1 + coef].Color = getVertexColor(index);
-            vertices[1 + coef].Position = new Vector3(_points[index].objectAtIndex(2), 0);
-            veticesBorder2[0 + coef].Color = getVertexColor(index);
-            veticesBorder2[0 + coef].Position = new Vector3(_points[index].objectAtIndex(2), 0);
-            veticesBorder2[1 + coef].Color = _colorTransparent;
-            veticesBorder2[1 + coef].Position = new Vector3(_points[index].objectAtIndex(3), 0);
+        private void initializeTriangleStrip(VertexPositionColor[] solid, VertexPositionColor[] firstEdge, VertexPositionColor[] secondEdge, int index) {
+            int first = index * VERTICES_PER_POINT;
+            int second = first + 1;
+            firstEdge[first]   = createVertex(index, FIRST_OUTER,  _colorTransparent);
+            firstEdge[second]  = createVertex(index, FIRST_INNER,  getVertexColor(index));
+            solid[first]       = createVertex(index, FIRST_INNER,  getVertexColor(index));
+            solid[second]      = createVertex(index, SECOND_INNER, getVertexColor(index));
+            secondEdge[first]  = createVertex(index, SECOND_INNER, getVertexColor(index));
+            secondEdge[second] = createVertex(index, SECOND_OUTER, _colorTransparent);
+        }
+
+        private VertexPositionColor createVertex(int index, int crossPoint, Color color) {
+            Vector3 position = new Vector3(_points[index].objectAtIndex(crossPoint), 0);
+            return new VertexPositionColor(position, color);
         }
 
         public override void draw() {
